When a Modbus bridge command fails, Execute only returns false. The caller cannot tell an uninitialized bridge library from a bridge call that threw, or from one that came back with an unexpected code. When it succeeds, the bridge's bTrue and bFalse answers both become true, so the answer is lost as well. The details reach debug output only. After a run, a command should let its caller read why it failed and which code the bridge returned, if any. A command that has not finished a run must not look successful. Execute's return values stay as they are.

Execute folds several different endings into one bool. It returns false when ModbusBridgeInitialized is false, false when the bridge call throws, and false when the bridge hands back something other than bTrue or bFalse. A caller holding that false has three possible explanations and no means of choosing between them.

The difference matters because the remedies differ. An uninitialized library calls for bringing the bridge up before trying again. An unexpected code comes from a bridge that did answer, so the number itself is the useful part. An exception means the call never came back with anything. The code does know which case it is in, but it only says so through Debug.WriteLine, which is no help to a program deciding what to do next and is compiled out when DEBUG is not defined.

The success side loses information too. The condition after the call accepts both bTrue and bFalse and lets Execute go on to return true. That is a deliberate rule, since the header comment states it, and I leave it alone. But whichever of the two answers the bridge gave is then dropped with the local iResult, and a command whose purpose is to ask the bridge something cannot pass the answer on.

The class already hints at the missing piece. It declares a public Error enum whose last member today is LibraryNotInitialized, which is precisely one of the reasons a caller would want. Building on that enum is more natural than inventing a second vocabulary, so I add the reasons it lacks and a read-only property, LastExecuteError, that reports the current one. A second read-only property, LastExecuteResult, carries the raw code as a nullable int.

I consider changing what Execute returns and reject it. It is an override, so its signature is not mine to alter here, and turning bFalse into a false return would change the outcome for callers who treat that answer as success. Throwing on failure is worse still, because the method catches exceptions from the bridge call on purpose. State that can be read after the call adds the information and leaves existing callers with the same bool. I know that commands of this type are kept together in a list, AModbusCommandGroup, so keeping the outcome on each command also suits code that runs several and looks at them afterwards.

The new enum members go after LibraryNotInitialized, so the members that exist now keep their numeric values. BridgeCallException means the call threw, and BridgeCallFailed means it returned a code outside the accepted pair. NotCompleted covers a command that has never been run, and one whose latest run has not reached an ending. I want that last one because the natural default of the enum would otherwise be OK, and a freshly built command claiming success would be misleading.

Separating the exception from a bad code needs some care. The header comment says that a caught exception leaves -1 as the code, so -1 alone is ambiguous: the bridge could in principle return it too. I therefore store LastExecuteResult inside the try, straight after ModbusCommandExecute returns. If the call throws, that assignment is never reached and the property stays null. The failure branch then only has to ask whether a value is present in order to pick between BridgeCallFailed and BridgeCallException.

Take a bridge that returns -1. Today Execute logs a failure containing [-1] and returns false. With the new lines it logs and returns the same, while LastExecuteError is BridgeCallFailed and LastExecuteResult is -1. Now let the call throw instead. Today the caller again gets false and the failure message again shows [-1]. Afterwards the bool and the message are unchanged, but LastExecuteError is BridgeCallException and LastExecuteResult is null, so the two cases finally come apart.

On the accepted side, suppose the bridge answers bFalse. At present Execute returns true, exactly as it does for bTrue. With the new lines it still returns true and LastExecuteError is OK, but LastExecuteResult equals the integer value of bFalse, which the caller can compare with the ModbusBool.EnumType members. I keep the raw integer and do not translate it to a bool, because the same property also has to carry unexpected codes, and one property with one meaning is easier to rely on.

Stale state is the main trap in this design. A command can be run repeatedly, so a run that succeeded must not lend its outcome to a later one that goes wrong. I reset both fields near the top of Execute, before the initialization check. If the library is found uninitialized, LastExecuteError becomes LibraryNotInitialized and LastExecuteResult stays null, even when the run before it had returned a code. If something escapes the method altogether, the command reads NotCompleted and not the previous OK.

There is no locking. The properties describe the latest run of one command object, so two threads executing the same object at once could see each other's outcome, and a reader on another thread could catch the pair between two assignments. Whether commands are shared that way still has to be checked, but running and then reading from one thread is the use I design for, and a lock around a blocking bridge call would be a far larger decision than this one.

Two comments need to move along with the code. The header describes the return values of Execute and should mention that the outcome stays readable afterwards. The comment at the initialization check says only that false is returned because nothing ran, and it gains the fact that LastExecuteError identifies the case. The debug texts keep their wording.

Tests should pin each ending as a triple of return value, error and code. A new command gives NotCompleted and null. An uninitialized library gives false, LibraryNotInitialized and null. bTrue and bFalse each give true, OK and their own value. A foreign code gives false, BridgeCallFailed and that code, and a throwing call gives false, BridgeCallException and null. One more case should run a success followed by an uninitialized attempt on the same object and check that the old code is gone. The bridge entry point is called statically, so these probably need a stub bridge library to drive the codes.

@@ -2,7 +2,9 @@
  * Wraps one bridge command id as a device command: the id is fixed at construction, and Execute
  * sends it through AModbusDll.ModbusCommandExecute. When the bridge is not initialized, Execute
  * returns false without a bridge call. Otherwise it treats a bTrue or bFalse return as success and
- * any other code as failure, including -1 after a caught exception.
+ * any other code as failure, including -1 after a caught exception. The outcome of the latest
+ * Execute stays readable afterwards: LastExecuteError tells why it returned false, and
+ * LastExecuteResult holds the code that the bridge returned, if it returned one.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,63 @@
         {
             OK,
 
-            LibraryNotInitialized
+            LibraryNotInitialized,
+
+            /// <summary>
+            /// The bridge call threw an exception, so no code came back from the bridge.
+            /// </summary>
+            BridgeCallException,
+
+            /// <summary>
+            /// The bridge returned a code that is neither bTrue nor bFalse.
+            /// </summary>
+            BridgeCallFailed,
+
+            /// <summary>
+            /// Execute has not been called yet, or its latest call has not reached an ending.
+            /// </summary>
+            NotCompleted
         };
 
         /// <summary>
         /// The bridge command id that Execute sends; it is expected to be zero or greater.
         /// </summary>
         private int m_CommandId;
+
+        /// <summary>
+        /// How the latest Execute ended.
+        /// </summary>
+        private Error m_LastExecuteError = Error.NotCompleted;
+
+        /// <summary>
+        /// The code that the bridge returned to the latest Execute, or null if there was none.
+        /// </summary>
+        private int? m_LastExecuteResult = null;
+
+        /// <summary>
+        /// Tells how the latest Execute ended. It is Error.OK after a true return, the reason for
+        /// the failure after a false return, and Error.NotCompleted before the first call.
+        /// </summary>
+        public Error LastExecuteError
+        {
+            get
+            {
+                return (m_LastExecuteError);
+            }
+        }
+
+        /// <summary>
+        /// The code that the bridge returned to the latest Execute. Execute returns true for both
+        /// bTrue and bFalse, and this value tells them apart. It is null when the bridge returned
+        /// nothing: the library was not initialized, the call threw, or no call has been made.
+        /// </summary>
+        public int? LastExecuteResult
+        {
+            get
+            {
+                return (m_LastExecuteResult);
+            }
+        }
 
         public AModbusDeviceCommand
         (
@@ -80,10 +132,17 @@
             Debug.WriteLine(" Studio::Data::Driver::Command::Modbus::AModbusDeviceCommand::Execute()...");
             Debug.Indent();
 
+            // The previous outcome is cleared first, so that a call that does not reach an
+            // ending cannot pass it off as its own.
+            m_LastExecuteError = Error.NotCompleted;
+            m_LastExecuteResult = null;
+
             // When the bridge library is not initialized the method returns false, since
-            // nothing ran.
+            // nothing ran. LastExecuteError tells this case from a failed bridge call.
             if (!DriverManager.GetInstance().ModbusBridgeInitialized)
             {
+                m_LastExecuteError = Error.LibraryNotInitialized;
+
                 Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusDeviceCommand::Execute(): ModbusBridge library is not initialized.");
                 Debug.Unindent();
                 Debug.Write(DateTime.Now.ToLongTimeString());
@@ -109,6 +168,9 @@
             {
                 // Sends the id stored at construction, with a null second argument.
                 iResult = AModbusDll.ModbusCommandExecute(this.m_CommandId, null);// wait for OK response
+
+                // Reached only when the call returned, so the value stays null after an exception.
+                m_LastExecuteResult = iResult;
             }
             catch (Exception excp)
             {
@@ -116,6 +178,10 @@
             }
             if ((int)ModbusBool.EnumType.bTrue != iResult && (int)ModbusBool.EnumType.bFalse != iResult)
             {
+                // A -1 here can come from the bridge or from a caught exception; only the
+                // former has a stored result.
+                m_LastExecuteError = (m_LastExecuteResult.HasValue ? Error.BridgeCallFailed : Error.BridgeCallException);
+
                 Debug.WriteLine("Studio::Data::Driver::Command::Modbus::AModbusDeviceCommand::Execute(): " +
                                 "" + "AModbusDll::" + "ModbusCommandExecute(this->m_CommandId, 0)" +
                                 " failed [" + iResult + "].");
@@ -132,6 +198,8 @@
             Debug.WriteLine(" Studio::Data::Driver::Command::Modbus::AModbusDeviceCommand::Execute() end.");
             Debug.Flush();
 
+            m_LastExecuteError = Error.OK;
+
             return (true);
         }
     }
